Scrolling the Gantt chart from the host can fail at random. SetScroll defers each request briefly and applies only the latest, but the deferred step finishes on a background thread while the next SetScroll call may be arriving. If the two meet at the wrong moment, SetScroll throws a NullReferenceException into its caller, in the middle of an ordinary scroll. Every pause in scrolling also leaves behind an undisposed timer. SetScroll should be safe to call at any moment, while keeping its signature, the 5 ms delay, the latest-request-wins behaviour and the Background priority of the view update.

SetScroll stores the request in _scrollInfo and then either builds a System.Timers.Timer with a 5 ms interval or restarts the one it finds in _scrollTimer. When the timer elapses, ScrollTimerOnElapsed runs on a thread-pool thread, detaches itself, sets _scrollTimer to null and queues the real work to the Dispatcher. So one field is tested and used by the caller's thread and cleared by another, with no synchronisation between them.

The failure follows directly from that. Suppose SetScroll(A) comes at 0 ms and SetScroll(B) at about 5 ms. The second call sees that _scrollTimer is not null and takes the else branch. If the pool thread runs its handler at that point, the field becomes null, and _scrollTimer.Stop() throws a NullReferenceException. The same can happen between Stop() and Start(). B is already in _scrollInfo and may still be applied by the queued lambda, but the exception goes to whoever asked for the scroll. A steady run of scroll requests spaced near the interval is just the pattern that meets this window.

There is a milder form too. If the elapsed callback is already on its way when SetScroll restarts the timer, the handler still runs, applies the new request early and detaches itself, so the restarted timer later fires with nobody listening. The right position is shown, but the delay is not really restarted. Besides that, each finished delay drops its Timer without disposing it, and the next call allocates another.

I could copy the field into a local, or put a lock around both methods. A local removes the exception but leaves the stale callback and the discarded timers. A lock protects the field, yet an elapsed callback that is already queued still gets in once the lock is free. Both keep a background thread whose only contribution is to hand the work straight back to the UI thread. A DispatcherTimer ticks on that thread to begin with, so the conflict disappears rather than being guarded.

I create one DispatcherTimer in the parameterless constructor, which the other constructor chains to, so every instance has it and the field can be readonly. I pass DispatcherPriority.Background and the control's own Dispatcher explicitly. The priority matches what the present BeginInvoke asks for, and naming the Dispatcher ties the ticks to the control's thread. SetScroll then only needs to stop and start the timer, with no null check and no second branch.

With the same inputs, A at 0 ms and B at about 5 ms, there are now two orderings when both run on the UI thread. Either the tick comes first, A is applied and B starts a new delay ending at about 10 ms, or B comes first, Stop() cancels the pending tick and only B is applied at about 10 ms. Neither can throw. Calls at 0, 3 and 6 ms still give a single update at about 11 ms with the third ScrollInfo, as the comment on SetScroll describes.

A DispatcherTimer repeats, unlike the present timer with AutoReset set to false, so the handler has to stop it itself. I do that before reading _scrollInfo. The hosting control calls SetScroll with a converted scroll info, probably always on the UI thread, but the order helps even if some caller is elsewhere: the request is stored before the timer is restarted, so a restart swallowed by the handler's Stop() still has its value read just after. The check that GanttChartView is not null stays, and the comments on the field and the handler must describe the new threading.

A test needs an STA thread with a running Dispatcher. It should pin down that a burst of calls yields one view update carrying the last value, that a call made after a completed delay yields a second one, and that nothing further happens once the tick has run, which would catch a missing Stop(). The old race is hard to provoke reliably, so I would rather assert that the deferred update arrives on the control's thread than try to reproduce the exception.

@@ -7,11 +7,11 @@
  * model.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Pelvira.MacroInterface;
 using Pelvira.Wpf.Media;
 
@@ -38,10 +38,10 @@
                 typeof(GanttChartPanelViewItemScrollChangedEventHandler), typeof(GanttChartControl));
         
         /// <summary>
-        /// Set while a deferred scroll is pending, and cleared by the elapsed handler so that the
-        /// next SetScroll builds a new timer.
+        /// One timer for the lifetime of the control. It ticks on the control's own Dispatcher and
+        /// runs only while a deferred scroll is pending.
         /// </summary>
-        private Timer _scrollTimer;
+        private readonly DispatcherTimer _scrollTimer;
         /// <summary>
         /// Holds only the most recent request, so earlier calls within the delay are overwritten.
         /// </summary>
@@ -84,6 +84,12 @@
         public GanttChartControl()
         {
             this.InitializeComponent();
+
+            _scrollTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(5)
+            };
+            _scrollTimer.Tick += ScrollTimerOnTick;
         }
 
         /// <summary>
@@ -108,39 +114,21 @@
         public void SetScroll(ScrollInfo scrollInfo)
         {
             _scrollInfo = scrollInfo;
-            if (_scrollTimer == null)
-            {
-                _scrollTimer = new Timer
-                {
-                    AutoReset = false,
-                    Interval = 5
-                };
-                _scrollTimer.Elapsed += ScrollTimerOnElapsed;
-                _scrollTimer.Start();
-            }
-            else
-            {
-                _scrollTimer.Stop();
-                _scrollTimer.Start();
-            }
+            _scrollTimer.Stop();
+            _scrollTimer.Start();
         }
         
         /// <summary>
-        /// Runs on a thread-pool thread, so the view is updated through the Dispatcher at
-        /// Background priority. The lambda reads _scrollInfo when it runs, which is the latest
+        /// Runs on the UI thread at Background priority, so the view is updated directly. The timer
+        /// would repeat, so it is stopped first; _scrollInfo is read after that and is the latest
         /// value at that moment.
         /// </summary>
-        private void ScrollTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        private void ScrollTimerOnTick(object sender, EventArgs e)
         {
-            if (_scrollTimer != null)
+            _scrollTimer.Stop();
+            if (GanttChartView != null)
             {
-                _scrollTimer.Elapsed -= ScrollTimerOnElapsed;
-                _scrollTimer = null;
-                if (GanttChartView != null)
-                {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                        new Action(() => { GanttChartView.SetScrollInfo(_scrollInfo); }));
-                }
+                GanttChartView.SetScrollInfo(_scrollInfo);
             }
         }
 
